When the service answers a logout, the reply's result text is turned into a list in a roundabout way. The reply is walked twice to reach the result, and the split builds an intermediate array that is then copied into a list. The result should be read once and turned straight into a correctly sized list. The entries and their order must not change, including empty ones.

Today Logout deserializes the reply into a Logout envelope. It then evaluates envelope?.Body?.LogoutResponse?.LogoutResult twice: once for the IsNullOrWhiteSpace test and once more to produce the value. That value goes through Split(';'), which allocates a string array plus its own internal separator bookkeeping. ToList<string>() then allocates a List and copies the array into it. So every successful logout parse pays for the chain twice, an array that is thrown away at once, and a copy. None of that is needed to hand the caller a List<string>.

I want to read the result once into a local. Then a small private static helper in the client does the split. It first counts the ';' characters so the List can be created with its final capacity. It then walks the string with IndexOf and adds each Substring directly, with no array in between. I could keep Split and only drop the second chain, or pass Split's array to a List constructor. Either way a throwaway array is still built, so the gain would be half done. I also keep the existing Linq import, although nothing else in this file uses it.

The semantics must match Split(';') without options exactly, because the existing comment promises callers that empty entries are kept. The helper always adds the tail segment after the last separator, which keeps trailing empties. It adds a segment for each separator it meets, which keeps leading and repeated empties. A value with no separator yields a one-element list holding the whole string. The whitespace check stays on the same value, so a whitespace-only or missing result still logs the warning and falls through to the empty list. The exception path is untouched. The return type stays List<string>, so callers see no difference. I also reword the comment above the check, since it describes Split running without options, which will no longer be literally true.

Some worked values. For "a;;b", the present code builds a three-element string array and then a List copied from it, giving ["a","","b"]. The new code counts two separators, creates a List with capacity 3, and adds "a", "" and "b", giving the same ["a","","b"]. For ";", both give ["",""]. For "x", both give ["x"]. For " ", both skip the split, log the warning and return an empty list.

A test should pin these cases to the same lists Split(';').ToList() produces: no separator, leading, trailing and doubled separators, and a lone separator. It should also confirm that a whitespace-only result still returns an empty list. The helper is private static and pure, so its behaviour can be checked against Split over a range of inputs without a network call.

@@ -103,12 +103,12 @@
                     response.Content
                 );
 
-                // The null-conditional chain treats a missing envelope, body or response element
-                // like an empty result. A result of "a;b" becomes ["a","b"], and because Split
-                // runs without options, "a;;b" becomes ["a","","b"] with the empty entry kept.
-                if (!string.IsNullOrWhiteSpace(envelope?.Body?.LogoutResponse?.LogoutResult)) {
-                    return envelope?.Body?.LogoutResponse?.LogoutResult
-                        .Split(';').ToList<string>();
+                // The null-conditional chain is read once and treats a missing envelope, body or
+                // response element like an empty result. A result of "a;b" becomes ["a","b"], and
+                // empty entries are kept, so "a;;b" becomes ["a","","b"].
+                string logoutResult = envelope?.Body?.LogoutResponse?.LogoutResult;
+                if (!string.IsNullOrWhiteSpace(logoutResult)) {
+                    return SplitResult(logoutResult);
                 }
                 // An empty or missing result is logged as a warning, and control falls through to
                 // the empty list below.
@@ -298,6 +298,29 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated result straight into a list sized up front. Empty entries are
+        /// kept, so the output matches string.Split(';') without options.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitResult(string result) {
+            int count = 1;
+            for (int i = 0; i < result.Length; i++) {
+                if (result[i] == ';') {
+                    count++;
+                }
+            }
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>(count);
+            int start = 0;
+            int index;
+            while ((index = result.IndexOf(';', start)) >= 0) {
+                parts.Add(result.Substring(start, index - start));
+                start = index + 1;
+            }
+            parts.Add(result.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// All logging helpers use ?. on _logger, so a client built with a null logger runs
         /// normally and simply logs nothing.
         /// </summary>
